Seven of the blocks in the detailed-statistics section are recognised only when a run of newlines closes them. If the section text stops right after such a block, or with too few newlines, the block comes out with an empty title and empty data, as if it were absent, although its heading and rows are there. The last block should be parsed with the same title and data it would have if it were properly closed. A block with another underlined heading after it must not start picking up that heading's content. Blocks that parse today must give the same results.

Each of these blocks is cut out by a regex that has three parts: a heading, something for the line under it, and a lazy body that must be followed by a fixed number of newlines. File Distribution and VTL Configuration want three newlines. Filesystem Cleaning Configuration, Port Show Detailed-stats, Group Show List, VTL Pool Summary and VTL Groups Configuration want two. None of the patterns accepts the end of the text in place of those newlines.

That is harmless while something follows the block. For whichever block comes last, the result depends on how the section text happens to end. If it is trimmed, or the report is cut short, the lazy body runs to the end without finding its close and the whole match fails. Both groups are then empty, which is exactly what a missing heading gives, so whoever reads the record cannot tell a lost block from an absent one.

Take a section that ends with "File Distribution", 17 dashes, and then "foo 10\n\nbar 20\n". The pattern needs three newlines in a row after the body, and the longest run there is two. Under the present lines the title is "" and the data is "". The title should be "File Distribution" and the data "foo 10\n\nbar 20", which is what the same text gives when two more newlines follow it.

The obvious fix is an alternative such as an end-of-text anchor in each pattern. I don't like it here because the patterns differ in what they keep. Three of them hold the closing newlines inside the data group, so an anchor would hand their sub-parsers a body without its final blank line. Those sub-parsers probably rely on line ends, and that would be a new input shape for them. I would also have to write the anchor differently for the groups that exclude the newlines, or stray ones would leak into data.

Supplying the missing newlines avoids all of that. If the pattern fails on the text as it stands, I run the same pattern again on the text followed by three newlines, the longest run any of the seven asks for. The pattern then decides what belongs in data exactly as it does for a closed block. For Port Show Detailed-stats ending in "port 0 12\n", the data is "" today and becomes "port 0 12\n\n", the same shape as a block closed by a blank line.

The plain search has to come first, and its result is returned whenever it succeeds. This is what keeps existing results as they are: a block that matches today never reaches the second search. It also means that a match in the second search always uses at least one of the added newlines, so it always stretches to the end of the section. I can therefore treat it as a claim to be the last block and test that claim.

The claim needs testing because a block in the middle can lack its close too. Suppose File Distribution is followed by one blank line, then "VTL Pool Summary" with its 16 dashes, a column line and "row\n", and nothing else. No run of three newlines exists, so File Distribution is empty today. With added newlines alone it would swallow the whole pool summary as its own data, which is worse than being empty. In that case I keep the failed first match, while VTL Pool Summary itself now gives "row".

To spot a following heading I could list the known titles, but the section probably holds blocks that this parser does not read, and a list would miss those. The patterns offer a better rule. Their dash counts are 17, 35, 26, 16, 17 and 24, and each equals the length of its heading. So a line made only of dashes, as long as the line directly above it, counts as a heading. Column rules with gaps between them contain spaces and do not qualify.

The rule can be wrong in one direction. A table in the last block might have a solid rule exactly as wide as the row above it, and that block would then be refused. The outcome is the empty result it already gives today, so the mistake costs an improvement and never puts foreign rows into a record. I accept that in exchange for a simple check.

I run the check on the whole match rather than on the data group. The VTL Pool Summary pattern skips the line after its underline, so if the block is empty and another heading comes straight after, the skip consumes that heading and data begins at its dashes. Looking only at data would miss it. The match starts with the block's own heading and underline, so the scan begins at the fourth line, the first one that could underline a different heading.

A block with a heading and nothing under it deserves a look as well. VTL Groups Configuration needs at least one character of body, so when the text ends with the underline and a newline, the added newlines let it match with a single newline as data and its title filled in. That is what it gives today when four newlines follow the line break after the underline. If the text stops on the dashes themselves, there are too few characters and both values stay empty. The comment there has to say this, since it describes what an empty block does.

Port Show Detailed All stays outside this. It closes on a following heading rather than on blank lines, so added newlines would not help it, and guessing an end for it is a separate question. I say so in the comment on the shared search so that nobody takes the omission for an oversight.

The cost is small: a block that does not match is searched for twice, over a text a few characters longer. A text cut in the middle of a row will now pass that partial row on. I think that is right, since the complete rows before it are worth having, but how each sub-parser treats a broken last row still has to be checked.

Tests should take each of the seven blocks as the last one, with zero, one and two newlines at the end, and compare title and data with the properly closed form. One test should put an unclosed File Distribution before another underlined heading and expect it to stay empty while the later block parses. Another should do the same with an empty VTL Pool Summary directly above a heading. A fully closed section should be pinned as well, so that the first search demonstrably still decides.

@@ -5,7 +5,8 @@
  * cuts out the heading as title and the block body as data. It then hands both to the matching
  * sub-parser. The helpers only read the shared text, so their order does not matter. A missing
  * heading leaves both groups empty, and the sub-parser receives empty strings rather than an
- * exception.
+ * exception. A block that normally closes on blank lines may also be the last text of the section.
+ * It then ends where the text ends, provided that no other underlined heading comes after it.
  */
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Core;
@@ -51,12 +52,57 @@
             };
         }
 
+        /// <summary>
+        /// Finds a block whose pattern closes on blank lines. If the text holds no such close, the
+        /// search is repeated as though the text ended in blank lines, so the last block is found
+        /// even when the text stops right after it. Port Show Detailed All closes on a following
+        /// heading instead and does not come through here.
+        /// </summary>
+        private Match MatchBlock(string pattern)
+        {
+            var closed = Regex.Match(ingest, pattern);
+            if (closed.Success)
+            {
+                return closed;
+            }
+
+            // Three newlines are the longest close that any block asks for. The pattern itself
+            // still decides whether they belong to data, so data has the shape of a closed block.
+            var atEnd = Regex.Match(ingest + "\n\n\n", pattern);
+
+            // This match always runs to the end of the text. If it passes another heading on the
+            // way, the block is not the last one and would take in the content of its neighbours.
+            return HasLaterHeading(atEnd.Value) ? closed : atEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a matched block contains a second heading. A heading is a line with an
+        /// underline of dashes of exactly its own length. Column rules with gaps do not count.
+        /// </summary>
+        private static bool HasLaterHeading(string block)
+        {
+            var lines = block.Split('\n');
+
+            // Lines 0 and 1 are the block's own heading and underline, so the first line that can
+            // underline another heading is line 3.
+            for (var i = 3; i < lines.Length; i++)
+            {
+                var isRule = lines[i].Length > 0 && lines[i].Trim('-').Length == 0;
+                if (isRule && lines[i].Length == lines[i - 1].Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private FileDistribution ParseFileDistribution()
         {
             // The underline must be exactly 17 dashes, the length of the heading. The body is
-            // taken lazily up to the first run of three newlines, so single blank lines inside the
-            // block stay in data.
-            var m = Regex.Match(ingest, @"(?ms)(File Distribution)\n-{17}\n(.*?)\n{3}");
+            // taken lazily up to the first run of three newlines or, in the last block, to the end
+            // of the text, so single blank lines inside the block stay in data.
+            var m = MatchBlock(@"(?ms)(File Distribution)\n-{17}\n(.*?)\n{3}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -67,8 +113,9 @@
         {
             // No underline length is fixed here. The skip group needs at least one character, so
             // it eats the heading's line break and then runs to the next newline, which skips the
-            // dashes line. Data keeps its closing blank line.
-            var m = Regex.Match(ingest, @"(?s)(Filesystem\sCleaning\sConfiguration)(?:.+?\n)(.+?\n\n)");
+            // dashes line. Data keeps its closing blank line, which MatchBlock supplies when the
+            // text stops without one.
+            var m = MatchBlock(@"(?s)(Filesystem\sCleaning\sConfiguration)(?:.+?\n)(.+?\n\n)");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -89,8 +136,8 @@
         private ScsitargetPortShowDetailedStats ParseScsitargetPortShowDetailedStats()
         {
             // This body ends at the first blank line, and the two closing newlines are inside
-            // data.
-            var m = Regex.Match(ingest, @"(?s)(SCSITARGET Port Show Detailed-stats)\n-{35}\n(.*?\n{2})");
+            // data. They are there as well when the block ends with the text.
+            var m = MatchBlock(@"(?s)(SCSITARGET Port Show Detailed-stats)\n-{35}\n(.*?\n{2})");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -99,7 +146,8 @@
 
         private ScsitargetGroupShowList ParseScsitargetGroupShowList()
         {
-            var m = Regex.Match(ingest, @"(?s)(SCSITARGET Group Show List)\n-{26}\n(.*?\n{2})");
+            // As above, data always carries its two closing newlines.
+            var m = MatchBlock(@"(?s)(SCSITARGET Group Show List)\n-{26}\n(.*?\n{2})");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -109,8 +157,8 @@
         private VtlPoolSummary ParseVtlPoolSummary()
         {
             // The first line after the 16-dash underline is skipped and is not part of data. Data
-            // then stops before the first blank line.
-            var m = Regex.Match(ingest, @"(?ms)(VTL Pool Summary)\n-{16}\n(?:.+?)\n(.*?)\n{2}");
+            // then stops before the first blank line, or with the text if this block is the last.
+            var m = MatchBlock(@"(?ms)(VTL Pool Summary)\n-{16}\n(?:.+?)\n(.*?)\n{2}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -119,7 +167,8 @@
 
         private VtlConfiguration ParseVtlConfiguration()
         {
-            var m = Regex.Match(ingest, @"(?ms)(VTL Configuration)\n-{17}\n(.*?)\n{3}");
+            // Like File Distribution, this block closes on three newlines or with the text.
+            var m = MatchBlock(@"(?ms)(VTL Configuration)\n-{17}\n(.*?)\n{3}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -129,8 +178,9 @@
         private VtlGroupsConfiguration ParseVtlGroupsConfiguration()
         {
             // The body needs at least one character and ends before the first blank line, so an
-            // empty block makes the lazy group reach past it.
-            var m = Regex.Match(ingest, @"(?ms)(VTL Groups Configuration)\n-{24}\n(.+?)\n{2}");
+            // empty block makes the lazy group reach past it. At the end of the text there is
+            // nothing to reach but newlines, and data is then a single newline or empty.
+            var m = MatchBlock(@"(?ms)(VTL Groups Configuration)\n-{24}\n(.+?)\n{2}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
